The screen alarm container can only answer yes or no for a single polling log number. When a log number matches several alarms, a caller cannot learn which ones, so it has to repeat the matching itself to display them. Checking a batch of polled logs means asking one number at a time.

Make it possible to get the alarms raised by one log number, the alarms raised by a batch, and the log numbers in a batch that raise any alarm. Results should come in a predictable order. The existing yes/no check must keep giving the same answers.

The comment above the class says its purpose is to show screen alarms by checking all poll logs against all the alarm objects. The only matching operation it offers is IsAlarmLog, which takes one PollingLogNumber and returns a bool. It walks ScreenAlarms, asks each alarm whether the number belongs to it, and breaks at the first hit. The alarm that caused the hit is known inside the loop and then discarded, and any alarms after it are never asked.

That is enough to decide whether something should light up, but not enough to display it. A caller that wants to show the alarms has to fetch ScreenAlarms and write the same matching loop again without the break. Other parts of the program already walk that list for their own ends when they store or map alarms, so a private matching loop in each display path is an easy thing to end up with. The matching rule belongs next to the data it works on.

The batch case has the same gap plus a small cost. ScreenAlarms ends in ToList, so every read builds a fresh copy, and IsAlarmLog reads it once per call. Checking a set of poll logs therefore copies the alarm list once per log number. With a container this small that is no disaster, but an operation that takes the whole batch can work from one copy and also gives a consistent view of the alarms for the duration of the check.

I want three questions answered. GetAlarmsForLog returns every alarm one number raises. GetAlarmsForLogs returns every alarm raised by at least one number in a batch. GetAlarmLogs returns the numbers from the batch that raise something. I prefer three plainly named methods to one that returns a map from log number to alarms, because a map needs a decision about repeated numbers and gives up the ordering that a screen wants.

Order and duplicates need to be settled explicitly. Alarms come back in the order in which the container holds them, and GetAlarmsForLogs lists an alarm once however many numbers hit it, because it filters the alarms instead of collecting hits per number. GetAlarmLogs keeps the order of its input and keeps repeats, since two polled logs with the same number are still two events. A caller that wants unique numbers can reduce the result, while a caller that needed the repeats could not get them back.

To make this concrete, take alarm A matching number X, alarm B matching X and Y, and alarm C matching only Z, held in that order, with a batch X, Y, Y, W. Today four IsAlarmLog calls give true, true, true, false over four list copies, and for X the loop stops at A, so nothing reveals that B applies too. With the new methods, GetAlarmsForLog for X gives A and B, GetAlarmsForLogs for the batch gives A and B with each appearing once, and GetAlarmLogs gives X, Y, Y from a single copy.

IsAlarmLog has to keep its exact answers, so I keep its loop and move it into a private static helper, MatchesAny, which receives the alarms to search. IsAlarmLog passes ScreenAlarms and GetAlarmLogs passes the copy it took once. The helper returns true at the first matching alarm and false when none match, including when there are no alarms at all, which is what the flag and break produce now. I considered building IsAlarmLog on top of GetAlarmsForLog and checking the count, but that would ask every alarm even after the answer is known.

GetAlarmsForLogs walks the numbers again for each alarm, so it must not enumerate the caller's sequence directly: a lazy query would run repeatedly, and a one-shot source would fail or come up empty on the second pass. Reading it once into a list of distinct numbers avoids that, and dropping repeats there is harmless because the result consists of alarms. GetAlarmLogs passes over its input only once and turns the result into a list before returning, so neither method hands back a deferred query.

Edge cases follow without special handling. An empty batch gives an empty list from both batch methods, and so does a container with no alarms. A null batch throws from the LINQ calls, and I state that in the comments instead of quietly treating it as empty, since a missing batch is more likely a caller's mistake than a quiet poll. The returned lists are the caller's own, so adding to them or removing from them does not touch the container, although the alarm objects inside are the same instances.

The additions are methods without a DataMember attribute, so they should have no effect on what is serialized. Existing callers construct the container, add alarms and read ScreenAlarms, and none of those members changes its signature or behaviour. The header comment describes the class as a yes/no check, so it and the class comment need to mention the wider matching, and the note on the ToList copy should say that the matching also works from it.

A test should use overlapping alarms as above and pin the order of the results, the single appearance of B, and the repeated Y in GetAlarmLogs. It should also pass a lazily produced sequence that counts its enumerations to GetAlarmsForLogs and expect one. Finally, for every number in the batch, IsAlarmLog should be true exactly when GetAlarmsForLog is not empty, which ties the old question to the new ones.

@@ -1,6 +1,8 @@
 /*
- * Holds a size-limited set of screen-alarm definitions in an ObjectsContainer and checks whether a
- * polling log number matches any of them. The constructors call Init to create the container
+ * Holds a size-limited set of screen-alarm definitions in an ObjectsContainer and matches polling
+ * log numbers against them. It tells whether a log number raises any alarm, which alarms are raised
+ * by one log number or by a batch of them, and which log numbers of a batch raise an alarm.
+ * The constructors call Init to create the container
  * before setting MaxNumberOfAlarms. That property reads and writes the container's limit directly,
  * so the container must exist before it is touched. Reading ScreenAlarms gives a copy of the
  * contents. Assigning it appends each item through AddScreenAlarm instead of replacing what is
@@ -17,6 +19,8 @@
 namespace Syvoto.UniLock.Common.Types.DataContracts
 {
     // This class is used for displaying Screen Alarms on the screen. This is done by checking all the PollLogs against the all the ControlPointScreenAlarm objects
+    // IsAlarmLog only answers yes or no. GetAlarmsForLog and GetAlarmsForLogs return the alarms to
+    // display, and GetAlarmLogs picks the log numbers that raise an alarm out of a batch.
     [DataContract(Namespace = NamespaceConstants.GLOBAL_DATACONTRACT_NAMESPACE_ATTR)]
     public class ScreenAlarmContainer : SerializableObject
     {
@@ -50,7 +54,7 @@
                     m_AlarmsContainer = new ObjectsContainer<dbControlPointScreenAlarm>();
                 }
                 // ToList returns a copy, so adding to the returned list leaves the container
-                // unchanged.
+                // unchanged. The matching methods below work on such a copy as well.
                 return m_AlarmsContainer.Objects.ToList();
             }
             set
@@ -78,24 +82,56 @@
 
         public bool IsAlarmLog(PollingLogNumber logNumber)
         {
-            bool isAlarm = false;
+            return MatchesAny(ScreenAlarms, logNumber);
+        }
 
-            // Stops at the first matching alarm. Returns false when there are no alarms.
-            foreach (dbControlPointScreenAlarm screenAlarm in ScreenAlarms)
-            {
-                isAlarm = screenAlarm.IsAlarmLog(logNumber);
-                if (isAlarm)
-                {
-                    break;
-                }
-            }
+        // Returns every alarm raised by the log number, in the order of the container. The list is
+        // empty when no alarm matches.
+        public List<dbControlPointScreenAlarm> GetAlarmsForLog(PollingLogNumber logNumber)
+        {
+            return ScreenAlarms.Where(screenAlarm => screenAlarm.IsAlarmLog(logNumber)).ToList();
+        }
 
-            return isAlarm;
+        // Returns every alarm raised by at least one of the log numbers, in the order of the
+        // container. An alarm is listed once, however many log numbers match it. A null value throws.
+        public List<dbControlPointScreenAlarm> GetAlarmsForLogs(IEnumerable<PollingLogNumber> logNumbers)
+        {
+            // The sequence is read only once here, because the numbers are walked again for every
+            // alarm.
+            List<PollingLogNumber> distinctLogNumbers = logNumbers.Distinct().ToList();
+
+            return ScreenAlarms
+                .Where(screenAlarm => distinctLogNumbers.Any(logNumber => screenAlarm.IsAlarmLog(logNumber)))
+                .ToList();
+        }
+
+        // Returns the log numbers that raise at least one alarm. The order and any repeated numbers
+        // of the input are kept. A null value throws.
+        public List<PollingLogNumber> GetAlarmLogs(IEnumerable<PollingLogNumber> logNumbers)
+        {
+            // One copy of the alarms serves the whole batch.
+            List<dbControlPointScreenAlarm> screenAlarms = ScreenAlarms;
+
+            return logNumbers.Where(logNumber => MatchesAny(screenAlarms, logNumber)).ToList();
         }
 
         protected override void Init()
         {
             m_AlarmsContainer = new ObjectsContainer<dbControlPointScreenAlarm>();
         }
+
+        private static bool MatchesAny(List<dbControlPointScreenAlarm> screenAlarms, PollingLogNumber logNumber)
+        {
+            // Stops at the first matching alarm. Returns false when there are no alarms.
+            foreach (dbControlPointScreenAlarm screenAlarm in screenAlarms)
+            {
+                if (screenAlarm.IsAlarmLog(logNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
